Starting over with a DC590 does not really start over. A full tool reset returns the elements but leaves the accessories and the list prices of the last configuration in place, and picking another family renews only the voltage rating. What was set up for one drive can then be carried over to the next.

A full reset should leave the tool as it is just after loading, with option accessories disabled and both prices at zero. A family change should do the same for everything after the family. Any partial reset that reaches an element should zero the prices too. Loading and failed price lookups should behave as they do now.

The starting state of this tool is put together in two places today. Init_Tool calls Reset_Tool(0), then Reset_Accessories, then sets DC590_CommsOptionAccs and DC590_FeedbackOptionAccs to "Disabled". Reset_Tool knows only the first part of that. When its index is 0 it refills the DC590_Family list and stops there. Anyone who calls Reset_Tool(0) without going through Init_Tool therefore gets fresh elements next to accessories that still stand as the last configuration left them.

The list prices have the same gap. CTB.EUR_ListPrice and CTB.GBP_ListPrice go to zero only in the catch of Calc_Price, and the comment there says why: a price from an earlier order code must not survive a failed lookup. A reset makes the earlier order code just as obsolete, yet it touches neither amount. Until the next Calc_Price runs, the shared state holds a price for a drive that is no longer selected.

DC590_Family_CH is the third piece. It calls Init on DC590_Voltage_Rating and adds the keys 23, 53, 63 and 73. It does nothing about any element beyond the voltage rating, about accessories or about prices. It is possible that the shared code calls Reset_Tool with a later index before this handler runs, which still has to be checked. Even then the accessories and the prices stay behind, because Reset_Tool does not handle them. If the shared code does reset first, doing it again in the handler probably costs nothing but a repeated Init.

I want Reset_Tool to own the whole starting state, so that Init_Tool no longer has to finish the job afterwards. The alternative is to repeat the accessory calls in every place that starts over, but then those places can get out of step. The two disabled accessories move into one small list, and one helper runs Reset_Accessories and then disables them. The order matters: I do not want the general accessory reset to run last and possibly undo the "Disabled" status, so I keep the sequence that Init_Tool uses now.

For loading, the outcome has to stay what it is. Init_Tool calls CTB.Init_Accessories just before Reset_Tool(0), so the accessories are ready when the full reset reaches them. Elements come first, then the family list, then the accessories, then the two disabled ones, which is the present order. The one difference is that the amounts left from whatever was active before are zeroed along the way. DC590.Decode goes through Init_Tool as well, so decoding also begins with both amounts at zero.

For prices I separate two things that the catch does together. Zeroing the amounts becomes a helper that both Calc_Price and Reset_Tool use. CTB.Form_Ref.Display_List_Price(false) stays in the catch only. None of the code I am working on calls that method with true, so if a reset hid the price I could not promise from here that the next successful lookup brings it back. A reset is also not the same event as a lookup that found nothing. Whether the form redraws an amount as soon as it becomes zero is something to check in the form.

A partial reset should drop the price only when it really resets something. The loop in Reset_Tool raises count once per element, so after the loop count equals the number of elements, and the condition index < count says exactly that at least one element was reached. This matters for the last element in the chain: a caller that asks for a reset of everything after it passes an index equal to the count, and the configuration is then still complete. Clearing the price there would throw away a valid amount.

Take a tool with three elements and a EUR price of 1250. Today Reset_Tool(0), Reset_Tool(1) and Reset_Tool(3) all leave the 1250 standing. With the new condition, 0 < 3 and 1 < 3 hold, so the first two calls set EUR and GBP to 0, while 3 < 3 is false and the third leaves 1250 alone. Only the first call also touches the accessories, because that part sits with the family refill under index == 0.

The family handler needs to reset whatever follows the family. I could write Reset_Tool(1) there, but that assumes the family sits at position 0, and nothing in the handler guarantees it. Looking up the position by name and adding one is safe wherever the family stands, and it leaves the family that was just picked untouched. If the name were ever absent, the lookup would give the number of elements, so the reset would reach nothing instead of hitting the wrong ones.

With the family at position 0 and the voltage rating at position 1, picking a different family today gives a fresh voltage list and leaves positions 2 and up as the handler finds them. Afterwards the handler resets positions 1 and up, zeroes the prices, returns the accessories to their start, and only then calls Init on the voltage rating and adds the same four keys. That reset must come before the Init, or the new voltage list would be switched off again. The family gets the same treatment in a full reset: it is reset with the rest and then opened with Init.

Picking a family now also discards accessories chosen earlier. I think that is right, since the two option accessories presumably hang on option elements that the same step resets. Calls for other partial resets leave the accessories as they are, because I cannot tell from an index which accessory belongs to which element, and guessing would remove choices that are still valid.

Tests should pin down a few things. After a full reset, both amounts are 0, the two option accessories are disabled and the family list is filled. A reset from the element count leaves the amounts alone, while one from the last element's position clears them. After a family change, the family keeps its choice, the voltage rating offers 23, 53, 63 and 73, and later elements are disabled. A failed lookup must still zero both amounts and call Display_List_Price(false).

@@ -6,6 +6,16 @@
 {
     internal partial class DC590
     {
+        // 'Sets both list prices back to zero'
+        private static void Clear_List_Price()
+        {
+            // Only the amounts are cleared here. Telling the form that no list price is
+            // available stays with Calc_Price, because a reset is not a failed lookup.
+            CTB.EUR_ListPrice = 0;
+            CTB.GBP_ListPrice = 0;
+        }
+
+
         public static void Calc_Price()
         {
             //Find DC590 Base Pricing
@@ -24,8 +34,7 @@
                 // Any failure clears both prices to zero, so a price from an earlier order code
                 // never survives a failed lookup. The form is then told no list price is
                 // available.
-                CTB.EUR_ListPrice = 0;
-                CTB.GBP_ListPrice = 0;
+                Clear_List_Price();
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
@@ -39,7 +48,8 @@
         // '3- Tool Element Initialization'
         // '4- Tool Pricing Data Initialization'
         // '5- Accessory catalog Initialization'
-        // '6- Initialize the Reset Sequence'
+        // '6- Run the full Reset Sequence, which brings the Elements, the List Price and'
+        // '   the Accessories to their starting state'
 
         public static void Init_Tool()
         {
@@ -60,18 +70,52 @@
 
             CTB.Init_Accessories();             // Initialize Accessories
 
+            // The full reset also works on the accessories, so they must be initialized by now.
             Reset_Tool(0);
-
-            Reset_Accessories();
-
-            Accessories["DC590_CommsOptionAccs"].Update_UI_Status("Disabled");
-            Accessories["DC590_FeedbackOptionAccs"].Update_UI_Status("Disabled");
 
         }
 
 
 
-        // 'Resets every element from the given index onwards'
+        // 'Option accessories that are disabled in the starting state'
+        private static readonly string[] Option_Accessory_Keys =
+        {
+            "DC590_CommsOptionAccs",
+            "DC590_FeedbackOptionAccs"
+        };
+
+
+        // 'Returns all accessories to their starting state'
+        private static void Return_Accessories_To_Start()
+        {
+            // The general reset runs first, so that it cannot undo the disabled status.
+            Reset_Accessories();
+
+            foreach (string key in Option_Accessory_Keys)
+            {
+                Accessories[key].Update_UI_Status("Disabled");
+            }
+        }
+
+
+        // 'Gives the position of an element in key order, or the element count if it is absent'
+        private static int Element_Position(string element_Key)
+        {
+            int position = 0;
+            foreach (string key in Elements.Keys)
+            {
+                if (key == element_Key)
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
+        }
+
+
+        // 'Resets every element from the given index onwards, and the list price with them'
+        // 'Index 0 is a full reset, which also returns the accessories to their starting state'
         public static void Reset_Tool(int index = 0)
         {
             int count = 0;
@@ -86,11 +130,21 @@
                 count++;
             }
 
-            // A full reset also refills the family list so the user can start choosing again.
+            // count now holds the number of elements. If at least one of them was reset, the
+            // list price no longer belongs to the current choices.
+            if (index < count)
+            {
+                Clear_List_Price();
+            }
+
+            // A full reset also refills the family list so the user can start choosing again,
+            // and drops the accessories of the previous configuration.
             if (index == 0)
             {
                 Elements["DC590_Family"].Init();
                 Elements["DC590_Family"].AddAllKeys();
+
+                Return_Accessories_To_Start();
             }
         }
 
@@ -101,6 +155,11 @@
 
         public static void DC590_Family_CH()           // 'dc590_family datastructure'
         {
+            // Everything chosen after the family belongs to the previous family. This must run
+            // before the voltage rating is opened below, since it disables that element too.
+            Reset_Tool(Element_Position("DC590_Family") + 1);
+            Return_Accessories_To_Start();
+
             Elements["DC590_Voltage_Rating"].Init();
 
             // 'initializing the datastructure with keys/abbreviations'
